Removing members from a category can stop halfway. When the submitted list includes the category owner as a user, the command refuses with the "cannot remove owner" error, but every membership listed before the owner is already gone. The caller gets an error and no refreshed membership list, so nothing tells them that part of the request went through, and the outcome depends on row order. A request that names the owner should be refused as a whole, with all memberships left as they were. The error itself, and the result of requests that don't name the owner, should stay the same.

Execute walks the submitted rows once and does two jobs in that single loop. For each row it first asks whether the row is the category owner, and if it isn't, it deletes the row straight away. The owner question is therefore only answered for the rows reached so far. When the owner sits anywhere but first, the exception arrives after some deletes have been sent. The comment in the loop says as much: earlier rows have already been deleted when the check throws.

That is awkward for whoever sent the request. SetResponse comes after the loop, so a refused request never hands back the serialized memberships. The caller sees an error saying that the owner can't be removed, reasonably concludes that nothing happened, and probably goes on showing a list that no longer matches the table. The same set of rows also leaves different data behind depending only on how it was ordered, which is hard to explain to anyone.

Take a category with ID 5 whose OwnerID is 12, and a list holding user 7 of type 0, group 3 of type 1 and user 12 of type 0. Today user 7 and group 3 are deleted, then the third row matches the owner and InvalidOperationException is thrown. With user 12 moved to the front, the same request throws at once and deletes nothing. After the change both orders behave like the second one: the exception is thrown before the first delete, and user 7 and group 3 keep their memberships.

The cause is purely one of ordering, so the cure is to separate deciding from deleting. I want one pass over all rows that only looks for the owner, and a second pass that only deletes. Everything the decision needs is already in memory, namely the list of rows and the loaded category, so the first pass costs no extra query. The two passes become two small private methods, which leaves Execute reading as a sequence: load the category, refuse if the owner is listed, delete, respond.

I considered putting the owner check in PreExecute, next to the rights check that the file header describes. It would refuse early too, but the category is loaded in Execute, so I would have to load it twice or carry it across in a field. It would also change the phase in which the error is raised, and I would have to check how the code that runs commands treats a failure there. Keeping the check in Execute, right after the test for a missing category, keeps the exception coming from the same method as now.

Another option is to skip the owner row quietly and delete the rest. I reject that because it turns an explicit refusal into a silent partial success, which is the very confusion I'm trying to remove. The caller asked for something that isn't allowed and should hear about it. The exception type, the STR_RS_CAN_NOT_REMOVE_OWNER text and its argument therefore all stay exactly as they are, so anything that relies on that error keeps working.

The condition must keep its exact meaning. A row is the owner only if its usernum equals OwnerID and its usertype is zero. Group 12 of type 1 in my example shares the owner's number but isn't the owner, so it must still be removable. I give the zero a name, because the comparison now stands in a method of its own where a bare literal would say little. The delete keeps its three key columns and its values in the same order: categorynum, usertype, usernum.

The remaining cases come out as before. If the category no longer exists, Execute returns ahead of both passes, with no delete and no response. An empty list passes the owner check trivially, deletes nothing and still returns the current memberships. A list without the owner sends the same deletes in the same order and then gets the same serialized response. A list that names the owner twice throws on the first match, as it does now.

This doesn't make the deletes atomic against the database. If the second of three deletes fails for a reason of its own, the first has still been sent, and whether anything around the command rolls it back still has to be checked. That is a separate question from this one: here the command knows from its own input that it is going to refuse, and it has no reason to start work before saying so. I keep the comments honest on this point by claiming only that a request refused because of the owner deletes nothing.

A test should put the owner last in a list of three, expect InvalidOperationException, and assert that no delete reached the data access object. That assertion fails with the present loop and passes with two passes. A second test should list a group whose number equals OwnerID and expect it to be deleted normally, so the type comparison can't get lost. A third should send an ordinary list and check that one delete is issued per row, in order, and that the response is set afterwards. The file header describes Execute as a plain delete loop, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Removes user and group memberships from one category. The constructor reads the category ID and
  * the "data" list of membership rows. PreExecute requires Share rights on that category and
- * requires every row to name it. Execute deletes each row by category, user type and user number,
- * then returns the category's serialized memberships. The category owner, as a user of type zero,
- * can't be removed.
+ * requires every row to name it. Execute first looks through all rows for the category owner,
+ * listed as a user of type zero, and refuses the whole request if the owner is among them, so
+ * such a request deletes nothing. Otherwise it deletes each row by category, user type and user
+ * number, then returns the category's serialized memberships.
  */
 using Meldanix.ReportingDashboards;
 using Meldanix.ReportingDashboards.Providers;
@@ -26,6 +27,9 @@
 		private readonly List<dashboardcategoryxuser> _dbObjects;
 
 		private readonly long _categoryID;
+
+		// The usertype of a membership row that names a single user instead of a group.
+		private const int SingleUserType = 0;
 
 		public RemoveUserFromCategoryCommand(Element cmdData)
 			: base(cmdData)
@@ -60,6 +64,20 @@
 			}
 		}
 
+		// Throws if any row would remove the category owner. It only reads the rows, so it can run
+		// over the complete list before the first delete. A group whose number equals the owner ID
+		// is not protected, because usertype must be that of a single user.
+		private void EnsureOwnerIsKept(ICategory category)
+		{
+			foreach (dashboardcategoryxuser dbObject in _dbObjects)
+			{
+				if (category.OwnerID == dbObject.usernum && dbObject.usertype == SingleUserType)
+				{
+					throw new InvalidOperationException(Strings.GetString("STR_RS_CAN_NOT_REMOVE_OWNER", UtilityMethods.AsString(ConfigLockType.Category)));
+				}
+			}
+		}
+
 		internal override void Execute(ExecuteCommandArgs args)
 		{
 			ICategory category = ReportingDashboardsProvider.GetRequiredService<ICategoryProvider>().FromID(args.Session.DataSourceName, _categoryID);
@@ -69,28 +87,29 @@
 			{
 				return;
 			}
+			// This must stay ahead of the deletes, so that a request naming the owner is refused
+			// as a whole, wherever in the list the owner stands.
+			EnsureOwnerIsKept(category);
 			foreach (dashboardcategoryxuser dbObject in _dbObjects)
 			{
-				// The owner check runs row by row inside the delete loop, so earlier rows in the
-				// list have already been deleted when it throws. A group whose number equals the
-				// owner ID is not protected, because usertype must be zero.
-				if (category.OwnerID == dbObject.usernum && dbObject.usertype == 0)
-				{
-					throw new InvalidOperationException(Strings.GetString("STR_RS_CAN_NOT_REMOVE_OWNER", UtilityMethods.AsString(ConfigLockType.Category)));
-				}
-				// All three key columns must match, so user 12 of type 0 and group 12 of type 1
-				// are separate rows and only the listed one is removed.
-				args.DataAccess.Delete_New(global::Meldanix.Data.Delete<dashboardcategoryxuser>.Where.Column(dashboardcategoryxuser.Columns.CATEGORYNUM).Equals.Value.And.
-					Column(dashboardcategoryxuser.Columns.USERTYPE).Equals.Value.And.
-					Column(dashboardcategoryxuser.Columns.USERNUM).Equals.Value.EndQuery, new object[3]
-				{
-						dbObject.categorynum,
-						dbObject.usertype,
-						dbObject.usernum
-				});
+				DeleteMembership(args, dbObject);
 			}
 			// The response reflects the category's membership table after the deletes.
 			args.Result.SetResponse(this, ConfigurationSerializer.SerializeCategory(args.Session, args.DataAccess, _categoryID, "dashboardcategoryxuser"));
 		}
+
+		private static void DeleteMembership(ExecuteCommandArgs args, dashboardcategoryxuser dbObject)
+		{
+			// All three key columns must match, so user 12 of type 0 and group 12 of type 1
+			// are separate rows and only the listed one is removed.
+			args.DataAccess.Delete_New(global::Meldanix.Data.Delete<dashboardcategoryxuser>.Where.Column(dashboardcategoryxuser.Columns.CATEGORYNUM).Equals.Value.And.
+				Column(dashboardcategoryxuser.Columns.USERTYPE).Equals.Value.And.
+				Column(dashboardcategoryxuser.Columns.USERNUM).Equals.Value.EndQuery, new object[3]
+			{
+					dbObject.categorynum,
+					dbObject.usertype,
+					dbObject.usernum
+			});
+		}
 	}
 }
